Creating a source site, for a given location or the default one, demands a proxy specification even when the caller says no proxy is used. Direct connections should not need an invented one. Calls that do use a proxy must still be required to supply it.

Both CreateSourceSite and CreateDefaultSourceSite require proxySpecificationArg to be non-null whatever useProxyArg says, and the comment in CreateSourceSite states as much. A caller that connects directly therefore has to make up a proxy address, port and credentials only to satisfy the check. The requirement should follow the flag: a specification is needed when useProxyArg is true and optional otherwise. SddmaService hands this factory out as IUpstreamPolicyFactory, so I want the existing signatures to accept this, because a new method on the class alone would not be reachable through that interface.

Relaxing the check and passing null on to SourceSite would be shorter, but SourceSite or whoever reads its proxy specification probably counts on an object being there. I prefer to keep that promise and have the factory supply an inert specification, with an empty address, port 0 and empty credentials, when none is given. Both methods need the same stand-in, so it belongs in one private helper. I still have to check that ProxySpecification and Credentials accept empty strings, and that no contract attached to the interface repeats the stricter requirement.

Take a call to CreateSourceSite with a valid location, user name and password, null for the proxy and false for the flag. Today the condition proxySpecificationArg != null is false, so the precondition fails. With the new condition, !useProxyArg is true, the check passes, and SourceSite receives the inert specification together with false. With null and true, both halves of the condition are false, so the precondition still fails as it does now. The default-location method behaves the same way in both cases.

A specification that the caller does supply is passed on as the same object, even when the flag is false, so settings kept for later use are not lost. Tests should pin down, for both methods, that null with false yields a site, that null with true is still rejected, and that a supplied specification reaches the site untouched under either flag value.

@@ -53,14 +53,15 @@
             Contract.Requires(locationArg != null);
             Contract.Requires(userNameArg != null);
             Contract.Requires(passwordArg != null);
-            // The proxy specification is required even when useProxyArg is false.
-            Contract.Requires(proxySpecificationArg != null);
+            // The proxy specification may be null only when useProxyArg is false.
+            Contract.Requires(!useProxyArg || proxySpecificationArg != null);
 
             // action
             Credentials credentials = new Credentials(userNameArg, passwordArg);
             Contract.Assert(credentials != null);
+            IProxySpecification proxySpecification = proxySpecificationArg ?? CreateUnusedProxySpecification();
             SourceSite result =
-                new SourceSite(locationArg, credentials, proxySpecificationArg, useProxyArg);
+                new SourceSite(locationArg, credentials, proxySpecification, useProxyArg);
 
             // postconditions
             Contract.Ensures(result != null);
@@ -79,10 +80,23 @@
             // preconditions
             Contract.Requires(userNameArg != null);
             Contract.Requires(passwordArg != null);
-            Contract.Requires(proxySpecificationArg != null);
+            Contract.Requires(!useProxyArg || proxySpecificationArg != null);
 
             // return
-            return new SourceSite(Location.CreateDefaultSourceLocation(), new Credentials(userNameArg, passwordArg), proxySpecificationArg, useProxyArg);
+            return new SourceSite(Location.CreateDefaultSourceLocation(), new Credentials(userNameArg, passwordArg), proxySpecificationArg ?? CreateUnusedProxySpecification(), useProxyArg);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stands in for the proxy specification of a site that does not use a proxy, so that
+        /// SourceSite always receives an object.
+        /// </summary>
+        private static IProxySpecification CreateUnusedProxySpecification()
+        {
+            return new ProxySpecification(string.Empty, 0, new Credentials(string.Empty, string.Empty));
         }
 
         #endregion
